When the brush group is in ShowAll mode but its dialog is hidden or not yet shown, ShowAll reads false and Brush comes from the type-specific panels instead of the object edited in the grid. Both should follow the chosen mode, so grid edits are not lost.

The group has no record of its own of which view is active. ShowAll returns grid.Visible, and the Brush getter tests !grid.Visible before it asks the panels. In WinForms, reading Control.Visible does not return the value last assigned: it is true only if the control and every parent are visible. Once the group sits on a form that is hidden, grid.Visible is false even though the setter assigned true. The comment on _brush says that in grid mode the stored object is also the result, and in that situation the getter breaks this rule.

Take a group on a form that has not been shown, with ShowAll set to true. Today ShowAll reads back false, and with a solid brush assigned Brush goes into the panel branch and returns solidPanel.Brush if that panel reports Valid. With the mode remembered, ShowAll reads true and Brush skips the panels and yields the stored brush. The same holds after a dialog has closed and been hidden. BrushDialog reads brushGroup.Brush; whether it ever does so while hidden still has to be checked. The panels probably build their own brush from their own fields, so anything only the grid can edit would be dropped.

I keep the mode in a private bool that the ShowAll setter writes and both getters read. Testing panel.Visible instead would not help, since it depends on the parents in the same way. Asking callers to read the brush only while the form is on screen would leave the trap in place. The setter must still read Brush first, while the old mode is in force, and only then change the mode, so that the brush handed to the new view comes from the view being left. I set the mode before the two Visible assignments, so anything that runs because of them already sees the new mode. The comment there names grid.Visible as the reason for the order, so it has to change too.

The field starts as false, which matches a group that opens on the panels. On a visible form both getters give what they give today. A test should put the group on a form that is never shown, assign a brush, set ShowAll to true and check that ShowAll is true and Brush is the very object assigned. It should then set ShowAll to false and check that it reads false. A second test can show the form, switch to the grid, hide the form and make the same checks.

@@ -20,6 +20,12 @@
         /// not start another UpdateBrush round.
         /// </summary>
         private bool _updateBrush = false;
+        /// <summary>
+        /// The view mode last chosen through ShowAll: true for the grid, false for the panels. It is
+        /// kept apart from grid.Visible, which also reads false whenever a parent is hidden or not
+        /// yet shown.
+        /// </summary>
+        private bool _showAll = false;
         /// <summary>
         /// Holds the last brush assigned; the grid edits this object directly, so in grid mode it
         /// is also the result.
@@ -87,10 +93,11 @@
 
         public override bool ShowAll
         {
-            get { return grid.Visible; }
+            get { return _showAll; }
             // The brush is read before switching views because the getter's result depends on
-            // grid.Visible. It is then reassigned so the newly shown view holds it.
+            // _showAll. It is then reassigned so the newly chosen view holds it.
             set { Brush brush = Brush;
+                  _showAll = value;
                   panel.Visible = !value;
                   grid.Visible = value;
                   Brush = brush; }
@@ -102,7 +109,9 @@
         {
             // Panels are checked in the fixed order solid, hatch, texture, gradient. If none is
             // valid, the stored brush is returned, which may be null.
-            get { if (!grid.Visible)
+            // In grid mode the panels are skipped, even while the parent form is hidden, because
+            // the grid edits the stored brush directly.
+            get { if (!_showAll)
                   {  if (solidPanel.Valid) return solidPanel.Brush;
                      if (hatchPanel.Valid) return hatchPanel.Brush;
                      if (texturePanel.Valid) return texturePanel.Brush;
